Processors that contribute allowed renderings through the args wrapper can only replace the whole list. To add or take away a few they must read, combine and write back, which lets the same rendering appear twice and turns "no list" into an empty list even when nothing was contributed. Let wrapper users add renderings and remove renderings, matched by item ID, and learn how many changed. Also let them tell a missing list from an empty one. An operation that changes nothing must leave the args as they were. Reading and assigning the full list keep working as today.

The wrapper gives access to the allowed renderings through one property. Its getter wraps each Sitecore item on enumeration, and its setter unwraps a sequence and stores it as a fresh list on the args. That suits a processor that decides the whole list by itself. It is awkward for one that only contributes, because the only way to add or drop a rendering is to read the sequence, combine it with something and assign the result.

Contribution is a realistic use here. GetDynamicKeyAllowedRenderings and GetReferencedAllowedRenderings both construct this wrapper around the incoming args and hand it to Process, so at least two processors can work on the same kind of args. Whether they both run for one placeholder depends on the pipeline configuration, which still has to be checked, but the wrapper should support that without each processor inventing its own merge.

The first cost of read, combine and write is duplicates. Suppose the args hold renderings A and B, and a processor contributes B and C. Assigning the concatenation of the current sequence and the contribution stores A, B, B, C, since the setter copies whatever it is given. Calling Distinct on the wrapped sequence is not a dependable cure, because the getter creates new ItemWrapper instances on every enumeration, and equality between those would have to be defined elsewhere. The item ID is the identity that really matters, and the wrapper already has the Sitecore items at hand.

The second cost is quieter. When the args hold no list, the getter returns an empty List of IItem. If a processor concatenates nothing to that and assigns it, the setter receives a non-null value and stores an empty list. The args have gone from null to empty although nobody contributed anything. Sitecore probably reads those states differently, one as no restriction and the other as nothing allowed, so a processor with no opinion should not be able to flip one into the other by accident.

So I want two operations on the wrapper, AddPlaceholderRenderings and RemovePlaceholderRenderings, plus a HasPlaceholderRenderings property that reports whether a list exists at all. The property makes the null state observable, which the getter hides by design. I leave that getter behaviour alone, because callers that enumerate without a null check rely on it, and I use the new property in the getter's own condition so that the test for a list is expressed once for readers.

Adding works on a copy of the current items. I seed a HashSet of ID values from that copy and keep only incoming items whose ID the set accepts. Because the set grows as it goes, this drops renderings the args already hold and also repeats inside the contribution itself. For the example above, B is refused and C is accepted, so the args end with A, B, C and the method returns 1. Existing items keep their positions and new ones follow in the order they were contributed.

With no list on the args and an empty contribution, the copy is an empty list, nothing is accepted, and the assignment is skipped. The args still hold null, the method returns 0 and HasPlaceholderRenderings still says false. With no list and a contribution of A, a list containing A is stored and the method returns 1. That is the point where a list legitimately comes into being.

Removal gathers the unwanted IDs and uses RemoveAll on the copy, so every occurrence goes, including duplicates that an earlier full assignment left behind. Removing B from A, B, B stores A and returns 2. Removing the last rendering stores an empty list and not null, because a list did exist and has been emptied on purpose. Falling back to null there could turn "nothing left" into "no restriction", which would be a nasty surprise. Removing from args without a list matches nothing and leaves null in place.

I considered changing the existing list in place, which would be shorter. I prefer storing a new one, for two reasons. The setter already replaces the list, so the operations behave the same way. More importantly, the getter's Select is lazy over the list it found when the property was read. A processor that loops over PlaceholderRenderings and removes some entries as it goes would change the list under its own enumerator and get an InvalidOperationException. With replacement, the loop finishes over the old list while the args hold the new one.

That laziness also explains why the comment in the getter needs tightening. It says the wrappers come from whatever list the args hold at the moment of enumeration. In fact Select holds on to the list instance that the args had when the property was read, and a later assignment does not redirect it. Changes made inside that instance are still seen. Now that more operations replace the list, this distinction matters to anyone who keeps the sequence around, so the comment should state it exactly.

The contribution may itself be derived from the current sequence, for instance a Where over PlaceholderRenderings passed to the removal. It has to be fully read before anything is stored. I therefore move the unwrapping that the setter does into one private helper that returns a list, and the setter and both operations share it. The setter's result does not change: a null value still stores null, and any other value is still copied at assignment time.

A null contribution is a programming error, not a request to clear the list, so both operations check it with Precondition.NotNull as the constructor does for its argument. Clearing remains the job of the setter. I also keep HasPlaceholderSettings out of this: it is a separate flag with its own setter, and changing it as a side effect of adding a rendering would be a decision the processor ought to make. The new members sit on the wrapper class only. Code that receives IGetPlaceholderRenderingsArgs does not gain them, and extending that interface is a separate decision, because other implementers may exist.

Tests should pin the add case with an overlap and a repeat inside the contribution, checking order and count, and the removal case with duplicates. They should assert that an operation without effect leaves the same list instance, or null, on the args, and that removing everything leaves an empty list. One test should remove entries while enumerating PlaceholderRenderings. A last pair should confirm that assigning null still reads back as empty while HasPlaceholderRenderings is false, and that assigning an empty sequence makes it true.

@@ -3,6 +3,9 @@
  * placeholder key, device id and layout definition pass straight through. Database, options and
  * renderings are wrapped on each read, and renderings are unwrapped on write. A null database or
  * null options is returned as null.
+ *
+ * Besides replacing the whole list of renderings, users of the wrapper can add or remove single
+ * renderings. These are matched by item ID, and a call that changes nothing leaves the args alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +16,7 @@
 using Sitecore.Collections;
 using Sitecore.Data;
 using GetPlaceholderRenderingsArgs = Sitecore.Pipelines.GetPlaceholderRenderings.GetPlaceholderRenderingsArgs;
+using SitecoreItem = Sitecore.Data.Items.Item;
 
 namespace Aldevel.Framework.Pipelines
 {
@@ -65,6 +69,16 @@
       }
     }
 
+    // True when the args hold a list of renderings, even an empty one. PlaceholderRenderings itself
+    // reads the same for an empty list and for no list.
+    public bool HasPlaceholderRenderings
+    {
+      get
+      {
+        return m_Args.PlaceholderRenderings != null;
+      }
+    }
+
     public bool HasPlaceholderSettings
     {
       get
@@ -83,22 +97,22 @@
     {
       get
       {
-        if (m_Args.PlaceholderRenderings != null)
+        if (HasPlaceholderRenderings)
         {
-          // Select is lazy: each enumeration creates new ItemWrapper instances from whatever list
-          // the args hold at that moment.
+          // Select is lazy: each enumeration creates new ItemWrapper instances from the list the
+          // args held when this property was read. Replacing the list later does not affect it.
           return m_Args.PlaceholderRenderings.Select(item => new ItemWrapper(item));
         }
 
         // A null list reads as empty, yet assigning null below stores null. A null write therefore
-        // reads back as an empty sequence.
+        // reads back as an empty sequence; HasPlaceholderRenderings tells the two apart.
         return new List<IItem>();
       }
       set
       {
-        // ToList copies the unwrapped Sitecore items at assignment time, so later changes to the
-        // source sequence do not reach the args.
-        m_Args.PlaceholderRenderings = value != null ? value.Select(item => item.SitecoreItem).ToList() : null;
+        // Unwrap copies the Sitecore items at assignment time, so later changes to the source
+        // sequence do not reach the args.
+        m_Args.PlaceholderRenderings = value != null ? Unwrap(value) : null;
       }
     }
 
@@ -121,5 +135,53 @@
 
       m_Args = p_Args;
     }
+
+    // Appends the renderings whose ID the args do not hold yet and returns how many were appended.
+    // Without anything new the args keep their list, or their lack of one.
+    public int AddPlaceholderRenderings(IEnumerable<IItem> p_Renderings)
+    {
+      Precondition.NotNull(p_Renderings, () => p_Renderings);
+
+      List<SitecoreItem> renderings = CopyRenderings();
+      HashSet<ID> knownIds = new HashSet<ID>(renderings.Select(item => item.ID));
+      List<SitecoreItem> additions = Unwrap(p_Renderings).Where(item => knownIds.Add(item.ID)).ToList();
+
+      if (additions.Count > 0)
+      {
+        renderings.AddRange(additions);
+        m_Args.PlaceholderRenderings = renderings;
+      }
+
+      return additions.Count;
+    }
+
+    // Removes every occurrence of the given renderings and returns how many entries were removed.
+    // Removing the last one leaves an empty list, not null.
+    public int RemovePlaceholderRenderings(IEnumerable<IItem> p_Renderings)
+    {
+      Precondition.NotNull(p_Renderings, () => p_Renderings);
+
+      HashSet<ID> unwantedIds = new HashSet<ID>(Unwrap(p_Renderings).Select(item => item.ID));
+      List<SitecoreItem> renderings = CopyRenderings();
+      int removed = renderings.RemoveAll(item => unwantedIds.Contains(item.ID));
+
+      if (removed > 0)
+      {
+        m_Args.PlaceholderRenderings = renderings;
+      }
+
+      return removed;
+    }
+
+    // Changes are made on a copy, so a sequence that is still being enumerated stays valid.
+    private List<SitecoreItem> CopyRenderings()
+    {
+      return HasPlaceholderRenderings ? m_Args.PlaceholderRenderings.ToList() : new List<SitecoreItem>();
+    }
+
+    private static List<SitecoreItem> Unwrap(IEnumerable<IItem> p_Renderings)
+    {
+      return p_Renderings.Select(item => item.SitecoreItem).ToList();
+    }
   }
 }
